Switching the chapter, race or star in the star-requirements editor can corrupt the star being switched to. Loading the file into a fresh panel can also fail. Assigning the mission-type and mode dropdowns fires their change handlers, and those handlers apply the input fields while the panel is only half refreshed. The new star's mission count and prize can be overwritten with the previous star's numbers, and empty fields can raise a FormatException during Start. Refreshing the panel from stored data should only display that data and never write anything back.

UpdateValue copies the current StarRequirements into the widgets in a fixed order. It fills fields 0 to 12 first, then assigns typeMission.value, then fills fields 13 and 14, and last assigns mode.value. In Unity, assigning Dropdown.value raises onValueChanged whenever the value actually changes. In this panel the dropdowns are probably wired to ChangeMissionType and ChangeMode, which are public and take an int for exactly that purpose. Both handlers end in ApplyValue, which parses every field back into CurrentStar().

So the refresh writes into the star it is meant to display. When typeMission.value changes, ChangeMissionType runs at a point where fields 0 to 12 already hold the new star's values. Fields 13 and 14 still hold the previous star's text. ApplyValue then stores that old text as the new star's countOnMission and prize, and the next two lines of UpdateValue show those corrupted numbers. Take star A with countOnMission 6, prize 300 and type CountOvertaking, and star B with countOnMission 2, prize 100 and a different type. Today, switching from A to B leaves B storing and showing 6 and 300. A later SaveFile writes that to disk. ApplyValue also rewrites placeBot from currentStar on every such accidental call.

The same path breaks loading. Start calls LoadFile, which calls UpdateValue while the input fields may still be empty. If the first star's missionType is not the dropdown's current value, the handler fires and ApplyValue reaches Convert.ToSingle on an empty fields[13]. That throws FormatException. The panel is left without fields 13 and 14 and without the mode. The assignment to mode.value at the end can also fire ChangeMode. That call is less harmful because every field is filled by then, but it still round-trips all values through text for no reason.

The cause is that the handlers cannot tell a user's choice apart from the panel mirroring stored data. One option is to reorder UpdateValue so the dropdowns are assigned last. That fixes the stale 13 and 14 case and the empty fields at load. It still writes back on every refresh and still round-trips every field through text. Dropdown.SetValueWithoutNotify would also work, but it depends on the Unity version, and the file uses only plain value assignment. I will keep a private bool, refreshing, that is true while the widgets are being filled. ChangeMode and ChangeMissionType return at once while it is set. During a refresh the mode handler would only store back the mode it was just given and reparse the fields just filled, so skipping it loses nothing.

To keep the existing body intact, UpdateValue becomes a small wrapper. It sets the flag, calls the old body (now the private WriteValues) inside try, and clears the flag in finally. An index that is out of range, which the comment on the indices says is not checked, then cannot leave the handlers switched off for good. The comments on the flag and the early returns explain why the guard exists. The comment in ChangeChapter saying the fields are refreshed without applying first stays true, and is now fully true.

Callers see nothing else change. ChangeChapter, ChangeRace, ChangeStar and LoadFile still call UpdateValue and show the same stored values. SaveFile still applies first, so an invalid field still throws FormatException there. The existing editor flow still holds. That flow sets the mode dropdown and calls ChangeMode directly, saves, overwrites field 13 with "0", reloads and expects "9". It works because refreshing is false outside UpdateValue, so a direct ChangeMode call applies as before.

With the guard in place, switching from A to B leaves B at 2 and 100 both in storage and on screen, and A keeps 6 and 300. Starting with empty fields and a non-default stored missionType loads cleanly. The dropdown change fires, but the handler returns before ApplyValue parses anything.

A test should wire the dropdown listeners to the handlers. It should switch between two stars whose mission types differ and check that countOnMission and prize of both stars are unchanged. It should also call LoadFile while every field is empty and check that no exception is thrown and fields 13 and 14 show the stored values. A third check should confirm that a user-driven ChangeMissionType call still applies the fields.

@@ -22,6 +22,11 @@
     public InputField[] fields;
     public Dropdown typeMission;
     public Dropdown mode;
+    /// <summary>
+    /// True while UpdateValue copies stored values into the widgets. Assigning a dropdown's value
+    /// fires its change event, and the handlers must not apply half-refreshed fields back then.
+    /// </summary>
+    bool refreshing;
 
     public void ChangeChapter(int value)
     {
@@ -45,6 +50,9 @@
 
     public void ChangeMode(int value)
     {
+        // Ignored while the panel is being refreshed: the dropdown then only mirrors stored data.
+        if (refreshing)
+            return;
         // Reads the dropdown's own value rather than the argument, then writes every field of the
         // current star.
         Chapters.Instance.chapters[currentChapter].races[currentRace].mode = (GameManager.GameMode)mode.value;
@@ -53,10 +61,29 @@
 
     public void ChangeMissionType(int value)
     {
+        // Ignored while the panel is being refreshed, when the fields may still hold another
+        // star's text or be empty.
+        if (refreshing)
+            return;
         ApplyValue();
     }
 
     void UpdateValue()
+    {
+        // Setting the dropdowns below raises their change events; the flag keeps those handlers
+        // from writing the fields back into the star being displayed.
+        refreshing = true;
+        try
+        {
+            WriteValues();
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    void WriteValues()
     {
         fields[0].text = "" + CurrentStar().time;
         fields[1].text = "" + CurrentStar().distanceToFinish;
